Selecting an evidence message is declared twice, once for the design view and once for the expanded view. The two declarations are held together only by comments asking maintainers to keep them in step. Give the operation a single definition that both views share, so the signatures cannot drift apart and code can treat either view alike for this purpose. Existing callers and implementing classes should keep working as they are.

SelectEvidenceMessage(IEvidenceMessageData messageData) stands in both IDocumentWindowDesignViewViewModel and IDocumentWindowExpandedViewViewModel. Each interface names only IDocumentWindowPatternViewViewModelBase as its base, so the compiler sees two unrelated methods that happen to look alike. The comment on the expanded side admits this: if one signature changes, the other must change with it. The comment on the design side mostly describes where the declaration sits, and says little about what the method is for. The cause is simply that the shared ability has no type of its own.

I want a small interface, IDocumentWindowEvidenceMessageViewModel, that holds the one method, with both view interfaces extending it. The tempting alternative is to move the method up into IDocumentWindowPatternViewViewModelBase, since both views already extend that. But the Kw design view model is built on the same pattern view model class as the ordinary design view, so it would probably be forced to offer evidence message selection too, and that is a new promise nobody asked for. A separate interface touches only the two views that make the promise today. I also keep it free of any base interface: it then brings in no inherited members that could clash with those the views already have.

Take a caller holding an IDocumentWindowExpandedViewViewModel and passing a messageData. Today the call binds to the method declared on that interface; afterwards it binds to the inherited one, with the same name, parameter and void return, so the source line stays as it is. Now take a caller holding some view that may be either kind. Today it needs one type test for the design view and another for the expanded view, with the same call in each branch. Afterwards a single test against the shared interface covers both. And if someone later gives the method a second parameter, today they can do so on one side only and leave the other behind; with one declaration that is impossible.

Implementing classes need a brief check. DocumentWindowDesignViewViewModel has a public SelectEvidenceMessage, which satisfies an inherited interface member just as it satisfies a direct one. The expanded view's class is probably written the same way, but that still has to be checked: an explicit implementation qualified with the old interface name would no longer compile and would need the new name. The projects that use these interfaces should be rebuilt together with this one.

No runtime behaviour changes here, so the build of the dependent projects is the main proof. If a test is wanted, it should pin down that both view interfaces are assignable to the shared one, and that a call made through it reaches the view's own SelectEvidenceMessage with the same message object. The old comments go with the declarations they describe, and the remaining one says what the method does and what it expects.

@@ -99,7 +99,7 @@
     /// </summary>
     /// <seealso cref="ApplicationViewModel" />
     /// <seealso cref="IDocumentWindowDesignViewViewModel" />
-    public interface IDocumentWindowDesignViewViewModel : IDocumentWindowPatternViewViewModelBase
+    public interface IDocumentWindowDesignViewViewModel : IDocumentWindowPatternViewViewModelBase, IDocumentWindowEvidenceMessageViewModel
     {
         #region Properties
 
@@ -131,13 +131,6 @@
         /// Determines whether the finishing layer is selected.
         /// </summary>
         bool IsFinishingLayerSelected { get; }
-
-        /// <summary>
-        /// This method is declared without a summary in the Methods region, directly after the
-        /// IsFinishingLayerSelected property. The expanded view declares the same signature, so
-        /// both views accept one evidence message to select.
-        /// </summary>
-        void SelectEvidenceMessage(IEvidenceMessageData messageData);
 
         #endregion
     }
@@ -278,7 +271,7 @@
     /// <seealso cref="ApplicationViewModel" />
     /// <seealso cref="Phx.Components.ViewModelFactory.Settings.IStateDataPropertiesViewModel" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
-    public interface IDocumentWindowExpandedViewViewModel : IDocumentWindowPatternViewViewModelBase
+    public interface IDocumentWindowExpandedViewViewModel : IDocumentWindowPatternViewViewModelBase, IDocumentWindowEvidenceMessageViewModel
     {
         #region Properties
 
@@ -299,15 +292,23 @@
         IVmfExpandedViewOptionsViewModel VmfRasterViewOptionsBaseViewModel { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Represents a document window view model in which an evidence message can be selected.
+    /// </summary>
+    /// <seealso cref="IDocumentWindowDesignViewViewModel" />
+    /// <seealso cref="IDocumentWindowExpandedViewViewModel" />
+    public interface IDocumentWindowEvidenceMessageViewModel
+    {
         #region Methods
-        /// <summary>
-        /// This has the same signature as the design view's SelectEvidenceMessage. Callers that
-        /// handle both view kinds can pass the same IEvidenceMessageData to either one. If one
-        /// signature changes, the other must change with it, or such callers will no longer compile
-        /// against both.
-        /// </summary>
+
+        /// <summary>
+        /// Selects the evidence message in the view.
+        /// </summary>
+        /// <param name="messageData">The evidence message to select.</param>
         void SelectEvidenceMessage(IEvidenceMessageData messageData);
+
         #endregion
     }
 
